On level load, camera viewports go wrong in two cases. On a screen that is 16:9 or narrower, a camera whose own viewport is wider than 16:9 receives a meaningless rect reaching far outside the screen. And CleanCamera, which is meant to keep its own rect, loses it when it comes first among the cameras. Both should keep their rects; wide-screen fitting must stay as it is.

The fitting code starts from a placeholder width of 4 and replaces it only when the first camera, stretched to a full rect, has an aspect above 16:9. The offset and the final width are then computed either way. The comment claims that at 16:9 or narrower these values are never applied, but that holds only if no camera other than CleanCamera is itself wider than 16:9. The loop picks cameras by their own aspect, and a camera with a low, flat viewport can be wider than 16:9 on a screen that is not.

Take a 1024 by 768 screen with a full first camera and a second one at (0, 0, 1, 0.5). The first measures about 1.33, so width stays 4, pos becomes (4 - 16) / 2 / 4 = -1.5 and width becomes 1 + 3 = 4. The second camera has an aspect of about 2.67, so it counts as wider than 16:9 and is fitted with an offset of -1.5 and a width of 4. With the new logic the measured 1.33 ends the fitting before any offset exists, and the second camera keeps (0, 0, 1, 0.5). On a screen of aspect 2.0 both versions reach 18, then roughly 0.056 and 0.889, so the centred strip is the same.

The second fault is in the measurement itself. The first camera is given a full rect without a look at its name, while the loop skips CleanCamera precisely so that it keeps its own. If CleanCamera is first with a rect of (0, 0, 0.5, 1), it ends up at (0, 0, 1, 1) and nothing puts it back. I remember its rect, measure, and restore it. Any other first camera still starts the fitting with the full rect, as today. Since the name now matters in two spots, I give it one constant so they cannot drift apart.

I could measure from the screen's width and height instead and never touch the camera. But a camera's aspect can be set independently of the screen, and the fitting already takes its measure from the first camera, so I keep that source. Picking the first camera that is not CleanCamera is also tempting, but it would force a full rect onto a camera that today keeps its own. Restoring the rect has neither side effect.

Leaving early must not skip the DontDestroyCamera check that probably closes the method, so the early exit runs it too. A flat camera on a truly wide screen is still fitted as before; that is a separate question. Tests should pin down the flat second camera at 4:3 and at exactly 16:9, CleanCamera in first position on both a narrow and a wide screen, and the unchanged strip at aspect 2.0.

@@ -249,6 +249,11 @@
 	/// </summary>
 	[NonSerialized]
 	public Slot currentSlot;
+
+	/// <summary>
+	/// Name of the camera that OnLevelWasLoaded leaves with its own rect.
+	/// </summary>
+	private const string CLEAN_CAMERA = "CleanCamera";
 
 	private float checked_aspect;
 
@@ -1004,28 +1009,36 @@
 			return;
 		}
 
-		float width = 4f;
-		float pos = 0f;
-
 		// The first camera gets a full rect first, so its aspect is measured over the whole
-		// screen.
+		// screen. CleanCamera is only borrowed for the measurement and gets its own rect back.
+		Rect ownRect = cams[0].rect;
 		cams[0].rect = new Rect(0f, 0f, 1f, 1f);
-		if (cams[0].aspect > (16f / 9f))
-		{
-			// Width in units where the screen height is 9; for example, an aspect of 2.0 gives 18,
-			// against the 16 a 16:9 view needs.
-			width = cams[0].aspect * 9f;
-		}
+		float fullAspect = cams[0].aspect;
+		if (cams[0].name.Equals(CLEAN_CAMERA))
+		{
+			cams[0].rect = ownRect;
+		}
+
+		// At 16:9 or narrower there is no extra width to take away, so no camera is fitted, not
+		// even one whose own viewport is wider than 16:9.
+		if (fullAspect <= (16f / 9f))
+		{
+			DontDestroyCamera.Instance.Check();
+			return;
+		}
+
+		// Width in units where the screen height is 9; for example, an aspect of 2.0 gives 18,
+		// against the 16 a 16:9 view needs.
+		float width = fullAspect * 9f;
 		// Turns the extra width into a viewport offset and width. For 18, pos = (18 - 16) / 2 / 18
-		// ≈ 0.056 and width = 1 - 2 × 0.056 ≈ 0.889, which gives a centred 16:9 strip. At 16:9 or
-		// narrower these values are never applied.
-		pos = (width - 16f) / 2f / width;
+		// ≈ 0.056 and width = 1 - 2 × 0.056 ≈ 0.889, which gives a centred 16:9 strip.
+		float pos = (width - 16f) / 2f / width;
 		width = 1f - 2f * pos;
 
 		for (int i = 0; i < cams.Length; i++)
 		{
 			// A camera named CleanCamera keeps its own rect.
-			if (cams[i].name.Equals("CleanCamera"))
+			if (cams[i].name.Equals(CLEAN_CAMERA))
 				continue;
 
 			// Only cameras wider than 16:9 are narrowed; the others keep their current rect.
